The setup code in QuickInputControl is harder to follow than its size warrants. InitializeLocalizedResources handles no localized text: it sets the button image and docks the hosted control, and it only works if the constructor has already assigned a field, which a comment has to warn about. The menu code is similar: OnHamburgerMenuShowing is named like an event handler, yet it only fills a menu that its caller has to create first. Please simplify both so that each step has one clear job and no hidden ordering requirement. The control's name, text, layout, button and menu must stay as they are.

The constructor does several small things, but their boundaries are in the wrong places. It stores the accordion in _containedAccordion, copies Name and Text from it, stores the main frame, calls InitializeLocalizedResources and finally subscribes the button's Click event. InitializeLocalizedResources then sets the button's image and docks the accordion into panelMain. So the work on the hosted control is split over two methods, and so is the work on the button.

The real weakness is the ordering rule. InitializeLocalizedResources takes no parameter and reads _containedAccordion, so it is only correct after that field has been assigned. Nothing in its signature says so, which is why the constructor carries a comment explaining it. The name adds to the confusion, because the method loads an icon and places a control, and neither has anything to do with localized strings. A reader who trusts the name could easily move the call up next to InitializeComponent.

I can remove the rule instead of documenting it better. A private HostAccordion method takes the control as a parameter, copies its Name and Text, docks it and adds it to panelMain. Everything that concerns the hosted control then sits together, and the method cannot be called without the control it needs. The image assignment moves into the constructor beside the Click subscription, so the two lines that set up the button are adjacent as well.

With the parameter in place, the _containedAccordion field has no remaining purpose in the code I am touching, so I drop it. The accordion stays referenced through panelMain.Controls, so its lifetime does not depend on the field. The class is partial, so I still have to check that its other half does not read the field. That is unlikely for a private field of this kind, and a build would reveal it at once. I considered keeping the field and only renaming the method, but that would leave the ordering requirement exactly where it is.

The menu code has a milder form of the same problem. OnCustomizeQuickInput_Click creates an empty LormeNixDevExDXPopupMenu and passes it to OnHamburgerMenuShowing, which adds one item to it. The On...Showing name suggests a handler for some event, but it is a plain helper called directly. I turn it into CreateCustomizeMenu, which creates the menu, adds the item and returns the finished menu. The click handler then gets a complete menu from a single call. Folding the item code into the click handler would also work, but it would mix the menu's content with the calculation of where the menu appears, and that separation is worth keeping.

Take an accordion whose Name is "quickInputAccordion" and whose Text is "Quick Input". Under the present lines the wrapper ends up with the same Name and Text, the accordion's Dock is DockStyle.Fill, and it is a child of panelMain. Under the new lines HostAccordion makes the same assignments from its parameter, so all four results are identical. The difference shows if someone moves the setup call above the field assignment. Today that compiles, and the Dock line then throws a NullReferenceException because _containedAccordion is still null. With the parameter there is no field left to be unassigned.

For the menu, one click today creates one popup menu, adds one item with the CmdEditQuickInputs text and its icon, and goes on to position it. After the change one click still gives one new menu with that one item, and the item's Click is still wired to OnEditQuickInput_Click. A second click builds another menu, as it does now. I keep the comment about a new menu on every click, because it stays true and explains why the menu is not stored.

Some internal order does shift. _mainFrame is now assigned before Name and Text are copied, and the button image is set after the accordion is docked instead of before. None of these steps reads the result of another, so the finished control is the same. A null accordion still fails with a NullReferenceException when its Name is read, only one call deeper. Within HostAccordion I keep the SuspendLayout and ResumeLayout pair around docking and adding, so the layout behaviour of panelMain is untouched.

The constructor keeps its signature. QuickCommandHelper constructs the control with an accordion and the main frame, and CommandInterface only tests whether the active control is a QuickInputControl, so both keep working without any change. The methods that get new names are private, so the only other place that could mention them is the other half of the partial class, and the same build check covers that.

A test should pin down what the constructor promises. Given a control with a known Name and Text, the wrapper should report both values, and the control should have DockStyle.Fill and a parent after construction. The menu is harder to test because it is built in private code and shown on screen, so a manual check is probably enough there: click the button twice and confirm that a single entry appears each time and still starts the quick input customization.

@@ -14,7 +14,6 @@
     public partial class QuickInputControl : UserControl
     {
         private readonly Daldaren.UI.MainFrame _mainFrame;
-        private readonly Control _containedAccordion;
 
 
         /// <summary>
@@ -26,33 +25,29 @@
         {
             InitializeComponent();
 
-            _containedAccordion = accordion;
-            // The wrapper takes the Name and Text of the control it hosts, so it is identified the
-            // same way.
-            Name = _containedAccordion.Name;
-            Text = _containedAccordion.Text;
             _mainFrame = mainFrame;
+            HostAccordion(accordion);
 
-            // This must run after _containedAccordion is assigned, because it docks and adds that
-            // control.
-            InitializeLocalizedResources();
-
-
+            buttonCustomizeQuickInput.Image = ImageArchiveCustom.GetCommonImage("ui.HamburgerMenu.ico");
             buttonCustomizeQuickInput.Click += OnCustomizeQuickInput_Click;
         }
 
         /// <summary>
-        /// Set the button image and place the contained control in the main panel.
+        /// Take over the name and text of the given control and place it in the main panel.
         /// </summary>
-        private void InitializeLocalizedResources()
+        /// <param name="accordion">Control to be hosted.</param>
+        private void HostAccordion(Control accordion)
         {
-            buttonCustomizeQuickInput.Image = ImageArchiveCustom.GetCommonImage("ui.HamburgerMenu.ico");
+            // The wrapper takes the Name and Text of the control it hosts, so it is identified the
+            // same way.
+            Name = accordion.Name;
+            Text = accordion.Text;
 
             panelMain.SuspendLayout();
             // The hosted control fills panelMain, which fills the space below the 34-pixel top
             // panel holding the button.
-            _containedAccordion.Dock = DockStyle.Fill;
-            panelMain.Controls.Add(_containedAccordion);
+            accordion.Dock = DockStyle.Fill;
+            panelMain.Controls.Add(accordion);
             panelMain.ResumeLayout();
         }
 
@@ -62,10 +57,8 @@
         /// </summary>
         private void OnCustomizeQuickInput_Click(object sender, EventArgs e)
         {
-            // Create the context sensitive menu to display below the hamburge button
-            var popupMenu = new LormeNixDevExDXPopupMenu();
             // A new menu is built on every click.
-            OnHamburgerMenuShowing(popupMenu);
+            var popupMenu = CreateCustomizeMenu();
 
             // Display the popup menu
             Rectangle buttonBounds = buttonCustomizeQuickInput.Bounds;
@@ -77,15 +70,20 @@
         }
 
         /// <summary>
-        /// Setup the context sensitive menu
+        /// Create the context sensitive menu to display below the hamburger button.
         /// </summary>
-        private void OnHamburgerMenuShowing(LormeNixDevExDXPopupMenu menu)
+        /// <returns>The menu with all its items.</returns>
+        private LormeNixDevExDXPopupMenu CreateCustomizeMenu()
         {
+            var menu = new LormeNixDevExDXPopupMenu();
+
             // Add a menu item to display and edit the Quick Input
             var editQuickInputMenu = new LormeNixDevExDXMenuItem(Strings.Text(Strings.ID.CmdEditQuickInputs));
             editQuickInputMenu.Image = ImageArchiveCustom.GetCommonImage("general.integratedEngineering.ico");
             editQuickInputMenu.Click += OnEditQuickInput_Click;
             menu.Items.Add(editQuickInputMenu);
+
+            return menu;
         }
 
         private void OnEditQuickInput_Click(object sender, EventArgs e)
